Starting a route fails silently when the first click covers more than one manhole. The route only begins if exactly one manhole lies under the clicked shape; with two or more, nothing is selected and the user gets no hint why. In dense parts of the network, or when zoomed out, that makes the step tool look dead until the user zooms in and tries again. When several manholes fall under the first click, the route should start at the one closest to the middle of the clicked shape. Clicks covering one manhole or none should behave as they do today.

The route starts in SelectFirstManhole, which PerformStep calls whenever LastSelectedManholeOID is below zero. It builds a spatial filter with esriSpatialRelIntersects, asks GetFeatureCount how many manholes match, and does its work only inside a branch that tests for foundManholesCount == 1. With two matches the branch is skipped, the filter is released and the method ends. No OID reaches m_selectedManholeOids, nothing is highlighted, and FirstSelectedManholeOid is not written.

The user therefore cannot tell a click on empty ground from a click on two manholes. Both leave the map as it was. Since the stack is still empty, the next click goes through the same search and can fail for the same reason. The tools that drive this class pass a shape and read LastSelectedManholeOID and the OID arrays, so they probably cannot tell the two cases apart either.

The information needed to decide is already at hand. PerformStep computes center from the envelope of the copied selection before it branches, but hands it only to AddNewSegmentToSelection. The first search receives the full shape alone. The full shape is right for finding candidates, and the center is the natural way to choose between them, since it is the best available guess at where the user meant to click. So I pass center along as a second argument.

I considered taking whichever match the cursor returns first. That would be a tiny change, but the result would depend on storage order, and the user could click almost on top of one manhole and get its neighbour. Shrinking the shape until one match remains is another option, but it needs repeated queries and still has no answer for two manholes that sit very close together. Measuring the distance is direct and predictable.

For the measurement I project a copy of each manhole's shape into center.SpatialReference and take the length of a line from center to it. The reference matters. The selection is calibrated against the manhole element's reference after center has been computed, and SelectFirstManhole projects its own copy too, so center may well be in the map's coordinates while the stored manhole shapes are in the layer's. Comparing raw coordinates across two systems would give meaningless distances. As far as I recall, later steps bring the last manhole into the clicked point's reference in the same way, so both kinds of click would judge distance alike.

I do not read the shapes from the search cursor. The filter's field list is built around the ID field, and whether it also carries the geometry depends on the two flags given to MakeFieldsList, which I would have to check. Instead I gather only OIDs from the cursor and fetch each candidate through GdbUtils.GetFeature when a comparison is needed. That costs one read per candidate, but it does not depend on what the filter returns, and a click normally covers a handful of manholes at most.

A large rectangle is the expensive case. If someone drags over three hundred manholes as a first action, the present code counts them and gives up, while the new code fetches three hundred features and picks the one nearest the middle. I accept that. The outcome follows the same rule as a small click, and any limit I chose would bring back the silent refusal at an arbitrary number.

Two inputs show the difference. Suppose center is (100, 100), manhole 41 is at (101, 100) and manhole 42 is at (103, 104), both under the shape. Today the count is 2, the condition is false and the stack stays empty. With the new lines the distances are 1 and 5, so 41 is pushed, highlighted and stored as FirstSelectedManholeOid. Now suppose only 42 is under the shape. Today the count is 1 and 42 is selected. With the new lines the list holds one OID, which is returned without any measuring, and 42 is selected exactly as before.

An empty result has to stay harmless. With no matches the loop over candidates never runs and the search returns -1, the value the caller then tests before starting anything. The same value comes back if every candidate turns out to be missing or to have an empty shape when it is fetched again. That is unlikely straight after a successful spatial match, but a null feature or an empty point must not be measured, so those candidates are skipped.

Ties need a rule as well. I use a strict less-than, so when two manholes are equally far from center the one the cursor returned first wins. Two manholes at the same coordinates would always tie, and no geometric rule can separate them. Choosing one still serves the user better than choosing none, because a wrong start is visible on the map and can be cleared, while a refused click explains nothing.

The separate count query goes away. It existed only to guard the branch, and the list of OIDs now answers the same question from a single pass. The cursor keeps its finally block, so it is disposed even when reading throws, and each feature is released once its OID has been taken. The lines and projected points created for measuring are COM objects too, so I release them inside the loop rather than letting them pile up when the shape covers many manholes.

What happens once a manhole is chosen should not change. The push onto the stack, the SelectFeature call, the Refresh of the selection phase, the table-of-contents refresh and the write to RoutingSelection stay together and in the same order. I move them into a small method of their own that takes an OID, so that finding, choosing and starting are separate pieces. The one shift in timing is that they run after the cursor has been closed instead of while it is open, which nothing in them relies on, as they only need the OID.

PerformStep does not assign anything from SelectFirstManhole to retStepType, so a first click still reports 0, whether or not it starts a route. I leave that alone, because a caller that feeds the result back as previousStepType would otherwise pass a different value on its second click. What callers will notice is that LastSelectedManholeOID can now be set after a click that used to leave it at -1. That is the intended outcome. The comments that promise a single manhole, including the one at the top of the file and the one in PerformStep about how center is used, have to say the new rule.

A test should pin down five cases: no manhole under the shape leaves both the stack and FirstSelectedManholeOid untouched; one manhole starts the route there; two at different distances start at the nearer, whichever order the cursor returns them in; two at equal distance start at the first returned; and a map whose spatial reference differs from the manhole layer's still picks the nearer one. The order-swapped case matters most, since it would catch a version that merely takes the first match. Each case should also check that PerformStep returns 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a route selection across the manhole and pipe layers one click at a time. The OIDs chosen
  * so far are kept on two stacks and mirrored in the layers' selection sets. PerformStep is the
- * entry point: with an empty manhole stack, a click seeds the route with the single manhole under
- * the shape. Later clicks rank the candidates from CollectStepSelectionCandidates by angle, then
+ * entry point: with an empty manhole stack, a click seeds the route with the manhole under the
+ * shape, or with the one nearest to the shape's center when the shape covers several. Later clicks
+ * rank the candidates from CollectStepSelectionCandidates by angle, then
  * add a pipe and manhole, add only a pipe, or pop the last step. A selection change event from the
  * active view empties both stacks and resets the project's RoutingSelection, and ClearSelection
  * also clears and redraws both layers. Dispose unsubscribes from the event and drops every
@@ -269,15 +270,16 @@
             // The copy and the center point are released before returning.
             selection = GeometryUtils.CreateCopy(selection);
             IEnvelope clickedPointMBR = selection.Envelope;
-            // Step decisions use only the center of the shape's envelope. The full shape is used
-            // only in the search for the first manhole.
+            // Step decisions use only the center of the shape's envelope. The search for the first
+            // manhole uses the full shape, and needs the center only to choose between several
+            // matches.
             IPoint center = GeometryUtils.GetCenterPoint(clickedPointMBR);
             CommonUtils.ReleaseComObject(clickedPointMBR);
 
             GeometryUtils.Calibrate(selection, m_manholeElement.ESRISpatialReference);
 
             if (LastSelectedManholeOID < 0)
-                SelectFirstManhole(selection);
+                SelectFirstManhole(selection, center);
             else
                 retStepType = AddNewSegmentToSelection(center, previousStepType);
 
@@ -505,10 +507,11 @@
             return pc.get_Point(pc.PointCount - 1);
         }
 
-        private void SelectFirstManhole(IGeometry selection)
-        {
-            // Seeds the route only when exactly one manhole intersects the shape. Zero matches or
-            // several matches leave every stack and selection unchanged.
+        private void SelectFirstManhole(IGeometry selection, IPoint center)
+        {
+            // Seeds the route with the manhole that intersects the shape. When several do, the one
+            // nearest to the center is taken. Zero matches leave every stack and selection
+            // unchanged.
             selection = GeometryUtils.CreateCopy(selection);
             try
             {
@@ -534,41 +537,86 @@
                 m_manholeFeatureClass.ShapeFieldName,
                 esriSpatialRelEnum.esriSpatialRelIntersects);
 
-            int foundManholesCount = GdbUtils.GetFeatureCount(m_manholeFeatureClass, qf);
-            if (foundManholesCount == 1)
-            {
-                // The cursor is disposed in the finally block even when reading or selecting
-                // throws.
-                FOGCursor cursor = FOGCursor.MakeSearchCursor(m_manholeFeatureClass, qf, true);
-
-                try
-                {
-                    if (cursor.GetNext())
-                    {
-                        IFeature feature = cursor.CurrentFeature;
-                        // The OID is pushed on the stack, added to the layer selection and
-                        // recorded in RoutingSelection as the first manhole. Both the map and the
-                        // table-of-contents selection view are refreshed.
-                        m_selectedManholeOids.Push(feature.OID);
-                        SelectFeature(m_manholeFeatureLayer, feature.OID);
-
-                        m_appContext.DefaultMapContext.Refresh(m_manholeFeatureLayer, esriViewDrawPhase.esriViewGeoSelection);
-                        m_appContext.DefaultMapContext.RefreshTocSelectionView(m_manholeFeatureLayer);
-                        m_project.Structure.ObjectGroupFactory.RoutingSelection.FirstSelectedManholeOid = feature.OID;
-
-                        CommonUtils.ReleaseComObject(feature);
-                    }
-                }
-                finally
-                {
-                    if (cursor != null)
-                        ((IDisposable)cursor).Dispose();
-                }
-            }
+            // -1 means that no usable manhole lies under the shape.
+            int firstManholeOid = FindNearestManholeOid(FindManholeOids(qf), center);
+            if (firstManholeOid >= 0)
+                StartRouteFromManhole(firstManholeOid);
 
             // Releases the filter and this method's own copy of the selection. The caller's
             // geometry is left untouched.
             CommonUtils.ReleaseComObjects(qf, selection);
+        }
+
+        /// <summary>
+        /// Reads the OIDs of all manholes that match the filter, in the order of the cursor.
+        /// </summary>
+        private List<int> FindManholeOids(IQueryFilter filter)
+        {
+            var oids = new List<int>();
+            // The cursor is disposed in the finally block even when reading throws.
+            FOGCursor cursor = FOGCursor.MakeSearchCursor(m_manholeFeatureClass, filter, true);
+
+            try
+            {
+                while (cursor.GetNext())
+                {
+                    IFeature feature = cursor.CurrentFeature;
+                    oids.Add(feature.OID);
+                    CommonUtils.ReleaseComObject(feature);
+                }
+            }
+            finally
+            {
+                if (cursor != null)
+                    ((IDisposable)cursor).Dispose();
+            }
+            return oids;
+        }
+
+        /// <summary>
+        /// Returns the OID of the manhole closest to the center, or -1 when there is none. A tie
+        /// keeps the earlier OID.
+        /// </summary>
+        private int FindNearestManholeOid(List<int> oids, IPoint center)
+        {
+            // A single match needs no measuring.
+            if (oids.Count == 1)
+                return oids[0];
+
+            int nearestOid = -1;
+            double minimalDistance = double.MaxValue;
+            foreach (int oid in oids)
+            {
+                IFeature manhole = GdbUtils.GetFeature(m_manholeFeatureClass, oid);
+                if (manhole != null && !GeometryUtils.IsNullOrEmpty(manhole.Shape))
+                {
+                    // Distances are measured in the spatial reference of the clicked point.
+                    IPoint manholePoint = (IPoint)GeometryUtils.Project(manhole.ShapeCopy, center.SpatialReference);
+                    var connector = GeometryUtils.CreateLine(center, manholePoint);
+                    double distance = connector.Length;
+                    if (distance < minimalDistance)
+                    {
+                        minimalDistance = distance;
+                        nearestOid = oid;
+                    }
+                    CommonUtils.ReleaseComObjects(connector, manholePoint);
+                }
+                CommonUtils.ReleaseComObject(manhole);
+            }
+            return nearestOid;
+        }
+
+        private void StartRouteFromManhole(int oid)
+        {
+            // The OID is pushed on the stack, added to the layer selection and recorded in
+            // RoutingSelection as the first manhole. Both the map and the table-of-contents
+            // selection view are refreshed.
+            m_selectedManholeOids.Push(oid);
+            SelectFeature(m_manholeFeatureLayer, oid);
+
+            m_appContext.DefaultMapContext.Refresh(m_manholeFeatureLayer, esriViewDrawPhase.esriViewGeoSelection);
+            m_appContext.DefaultMapContext.RefreshTocSelectionView(m_manholeFeatureLayer);
+            m_project.Structure.ObjectGroupFactory.RoutingSelection.FirstSelectedManholeOid = oid;
         }
                 
         /// <summary>
